Leaving the inventory screen is meant to close its popups, but only the item info, character info and set popups are closed. Level-up, grade-up, compose, jewel, result, auto-equip and batch sell stay open and can be waiting when the player returns. An open set popup also stays up when the player moves from an item's info to another popup, and the grade-up or compose background outlives its result.

Please close everything on leaving and clear those leftovers. Closing a popup opened for an item should also bring the player back to that item's info, with its current values, instead of the bare list.

Hide says that leaving the screen closes its popups, but it deactivates only m_itemInfoPopup and m_invenCharInfoPopup, closes the set popup and clears the sequence background. Init knows seven more: grade-up, level-up, compose, jewel, result, auto-equip and batch sell. All of them are put away once at start-up and never again by the screen. If the player leaves while the level-up popup is open, it is still active after Hide, so it is probably there again when the inventory next opens.

The cause is that the set of popups exists twice, as separate lines in Init and as a shorter copy in Hide. Adding seven more checks to Hide would mend today's gap and leave the next popup open to the same mistake. I prefer that Init collects each popup as it wires it, and that both Init and Hide close whatever was collected.

Most popups are closed by deactivating their object. Batch sell is the exception: Init puts it away through its own Hide. I keep that difference, so a collected popup may carry its own way to close, and batch sell passes a call to its Hide. Deactivating its object instead would be a guess, because its Show might not undo that.

The second gap is the path through an item. ShowGradeupPopup, ShowLevelupPopup, ShowComposePopup and ShowJewelEquipPopup each deactivate the info popup and show their own, and none of them touches the set popup, which is opened from the same info popup. A player who looks at a set and then chooses level-up has the set popup left over. The four share the same two opening lines, so one LeaveItemInfoPopup can replace them, close the set popup as well and remember the item.

The third gap is what follows. The close callbacks given to these popups are plain Refresh, so the player lands on the list and has to find the item again to see what changed or to continue. I want the callback to refresh as now and then open the info popup for the remembered item. I remember the uid and not the object, because the inventory may hold a different object after a server answer. The info popup must show the current values, so the item is looked up in inven_equip at the moment of return.

The order in which a reinforce popup closes itself and reports its result matters, and I do not want to depend on it. If the close callback comes first, the info popup opens and the result handler then closes it again through LeaveItemInfoPopup, which also notes the uid once more. If the result opens first, the close callback finds the result popup active and does not open the info. In both orders the info appears after the result closes.

The check for other open popups needs care in two ways. A popup may run its callback before it deactivates itself, so the popup that is closing has to be left out of the check, or the return would never happen. And only the popups that work on an item, with the result among them, should count. Batch sell in particular may keep its object active while hidden, and it must not block the return for good. Hence the mark given when a popup is collected.

Take a sword with uid "a17" at level 3, raised to 5 from its info popup. Today ShowLevelupPopup hides the info, ShowLevelupResult receives 3 and 5, and closing the result calls Refresh: the player sees the list. With the new lines m_returnUid is "a17" from the moment the info closes. When the result closes and the level-up popup is closed too, the sword is found again and its info opens at +5. If the level-up popup stays open under the result, the info waits until that one closes.

Compose is where the remembered item can disappear. Suppose "a17" is composed and the result is a new item "b02". ShowComposeResult replaces the noted uid with "b02", so closing the result opens the new item's info. If the noted uid is no longer in the inventory, the lookup gives null and ShowItemInfoPopupForInven returns at once on null, which leaves the player on the list as today. A result handler given no item keeps the uid noted before.

I return through ShowItemInfoPopupForInven and not through the private ShowItemInfoPopup, because the former also removes the new mark. A freshly composed item whose info has been shown should not stay marked as new. Worn items take the same route. Opening a list item a second time already calls the removal for an item that is no longer new, so I expect it to be harmless there.

ShowGradeupResult turns on background 0 and ShowComposeResult background 1, and the callback passed to the result popup is only Refresh. Unless the result popup clears the background itself, it stays until the player leaves the screen. Closing the result now calls SetSequenceBG(-1), the same call that Init and Hide already make, and making it twice does no harm. This relies on the result popup running its callback on closing, as the comment on Init says of the item popups, and that should be confirmed when the screen is tried.

Closing everything must not itself lead back to an item. If a popup reports its closing when its object is deactivated, a remembered uid would reopen the info on a screen the player is leaving. ClosePopups therefore clears the uid before it touches any popup. Opening the info popup clears it too, since the player has arrived, and closes a set popup that may belong to the previous item.

Two smaller consequences follow. If Hide runs before Init, the collection is empty and only the set popup and the background are handled; Init then closes all the rest, so nothing is left open once the screen is ready. If Init runs twice, it clears the collection first, so no popup is collected twice. An answer that arrives after the player has left can still open the result on the hidden screen. That is true today and I leave it alone.

The public names, the inspector fields and the signature of Refresh stay as they are, so the screen setup and the popups that read promotion_BG or m_equipCtrl through GetClass are unaffected. A test should open each popup, call Hide and find all of them closed. It should also close a level-up without a result and expect the same item's info, run both orders of result and close callback, compose an item away, and check that background 0 or 1 is off once the result has closed.

@@ -37,6 +37,27 @@
 	/// <summary>Backgrounds behind the reinforce directions: [0] grade-up, [1] compose.</summary>
 	public GameObject[] m_sequenceBG;
 
+	/// <summary>A popup of the screen and the way it is closed.</summary>
+	class PopupEntry
+	{
+		public GameObject m_object;
+
+		/// <summary>True for the popups that work on one item, the result popup included.</summary>
+		public bool m_forItem;
+
+		/// <summary>Closes the popup; null when deactivating its object is enough.</summary>
+		public System.Action m_funcClose;
+	}
+
+	/// <summary>The popups of the screen, collected by Init. The set popup goes with the info popup.</summary>
+	List<PopupEntry> m_popups = new List<PopupEntry>();
+
+	/// <summary>
+	/// Uid of the item whose info popup opens again once the popups opened for it have closed;
+	/// null for none.
+	/// </summary>
+	string m_returnUid = null;
+
 	public override E_LOBBY_UI_SUB_TYPE UI_TYPE
 	{
 		get { return E_LOBBY_UI_SUB_TYPE.INVEN; }
@@ -61,12 +82,22 @@
 
 	/// <summary>
 	/// Wires the item popups to the inventory: each popup that changes an item refreshes the list
-	/// and the equipped slots when it closes.
+	/// and the equipped slots when it closes, and leads back to the info popup of the item.
 	/// </summary>
 	public override void Init()
 	{
 		s_instance = this;
-
+		m_popups.Clear();
+
+		InitItemInfoPopup();
+		InitReinforcePopups();
+		InitScreenPopups();
+
+		ClosePopups();
+	}
+
+	void InitItemInfoPopup()
+	{
 		if (m_itemInfoPopup != null)
 		{
 			m_itemInfoPopup.m_funcEquipWithInvenItemInfo = OnEquipChanged;
@@ -77,53 +108,65 @@
 			m_itemInfoPopup.m_funcJewelEquipPopup = ShowJewelEquipPopup;
 			m_itemInfoPopup.m_funShowSetItemPopup = ShowSetItemInfoPopup;
 			m_itemInfoPopup.m_funcRefreshItemList = Refresh;
-			m_itemInfoPopup.gameObject.SetActive(false);
-		}
-
+			RegisterPopup(m_itemInfoPopup, false);
+		}
+	}
+
+	/// <summary>
+	/// The popups opened from the info popup for its item, and the popup that shows their result.
+	/// </summary>
+	void InitReinforcePopups()
+	{
 		if (m_gradeupPopup != null)
 		{
-			m_gradeupPopup.Init(ShowGradeupResult, Refresh);
-			m_gradeupPopup.gameObject.SetActive(false);
+			m_gradeupPopup.Init(ShowGradeupResult, () => OnItemPopupClosed(m_gradeupPopup));
+			RegisterPopup(m_gradeupPopup, true);
 		}
 
 		if (m_levelupPopup != null)
 		{
-			m_levelupPopup.Init(ShowLevelupResult, Refresh);
-			m_levelupPopup.gameObject.SetActive(false);
+			m_levelupPopup.Init(ShowLevelupResult, () => OnItemPopupClosed(m_levelupPopup));
+			RegisterPopup(m_levelupPopup, true);
 		}
 
 		if (m_composePopup != null)
 		{
-			m_composePopup.Init(ShowComposeResult, Refresh);
-			m_composePopup.gameObject.SetActive(false);
+			m_composePopup.Init(ShowComposeResult, () => OnItemPopupClosed(m_composePopup));
+			RegisterPopup(m_composePopup, true);
 		}
 
 		if (m_jewelEquipPopup != null)
 		{
 			m_jewelEquipPopup.Init();
-			m_jewelEquipPopup.CloseListener = Refresh;
-			m_jewelEquipPopup.gameObject.SetActive(false);
+			m_jewelEquipPopup.CloseListener = () => OnItemPopupClosed(m_jewelEquipPopup);
+			RegisterPopup(m_jewelEquipPopup, true);
 		}
 
 		if (m_resultPopup != null)
 		{
-			m_resultPopup.Init(Refresh);
-			m_resultPopup.gameObject.SetActive(false);
-		}
-
+			m_resultPopup.Init(OnResultPopupClosed);
+			RegisterPopup(m_resultPopup, true);
+		}
+	}
+
+	/// <summary>
+	/// The popups opened from the screen itself, and the buttons of the screen.
+	/// </summary>
+	void InitScreenPopups()
+	{
 		if (m_invenCharInfoPopup != null)
-			m_invenCharInfoPopup.gameObject.SetActive(false);
+			RegisterPopup(m_invenCharInfoPopup, false);
 
 		if (m_autoEquipConfirm != null)
 		{
 			m_autoEquipConfirm.Init();
-			m_autoEquipConfirm.gameObject.SetActive(false);
+			RegisterPopup(m_autoEquipConfirm, false);
 		}
 
 		if (m_batchSellPopup != null)
 		{
 			m_batchSellPopup.Init();
-			m_batchSellPopup.Hide();
+			RegisterPopup(m_batchSellPopup, false, () => m_batchSellPopup.Hide());
 		}
 
 		if (m_btnAutoEquip != null)
@@ -131,9 +174,18 @@
 
 		if (m_btnBatchSell != null && m_batchSellPopup != null)
 			m_btnBatchSell.m_btnFun = m_batchSellPopup.Show;
-
-		CloseSetItemInfoPopup();
-		SetSequenceBG(-1);
+	}
+
+	/// <summary>
+	/// Adds a popup to those that ClosePopups closes. Without funcClose its object is deactivated.
+	/// </summary>
+	void RegisterPopup(Component popup, bool forItem, System.Action funcClose = null)
+	{
+		PopupEntry entry = new PopupEntry();
+		entry.m_object = popup.gameObject;
+		entry.m_forItem = forItem;
+		entry.m_funcClose = funcClose;
+		m_popups.Add(entry);
 	}
 
 	public override void Show()
@@ -160,11 +212,27 @@
 	{
 		base.Hide();
 
-		if (m_itemInfoPopup != null)
-			m_itemInfoPopup.gameObject.SetActive(false);
-
-		if (m_invenCharInfoPopup != null)
-			m_invenCharInfoPopup.gameObject.SetActive(false);
+		ClosePopups();
+	}
+
+	/// <summary>
+	/// Closes every popup of the screen and hides the backgrounds of the directions.
+	/// </summary>
+	void ClosePopups()
+	{
+		// First, so that a popup reporting that it closes leads back to no item.
+		m_returnUid = null;
+
+		foreach (PopupEntry entry in m_popups)
+		{
+			if (entry.m_object == null)
+				continue;
+
+			if (entry.m_funcClose != null)
+				entry.m_funcClose();
+			else
+				entry.m_object.SetActive(false);
+		}
 
 		CloseSetItemInfoPopup();
 		SetSequenceBG(-1);
@@ -241,6 +309,10 @@
 	{
 		if (m_itemInfoPopup == null)
 			return;
+
+		// A set popup still open belongs to the item shown before.
+		CloseSetItemInfoPopup();
+		m_returnUid = null;
 
 		m_itemInfoPopup.gameObject.SetActive(true);
 		m_itemInfoPopup.SetInvenItemInfo(item);
@@ -355,19 +427,86 @@
 			m_charView.RunEquipItemsForNormal();
 	}
 
-	void ShowGradeupPopup(PbufEquipItem item)
+	/// <summary>
+	/// Closes the info popup, and the set popup opened from it, in favour of a popup for the item,
+	/// and notes the item to come back to. Without an item the one noted before is kept.
+	/// </summary>
+	void LeaveItemInfoPopup(PbufEquipItem item)
 	{
 		if (m_itemInfoPopup != null)
 			m_itemInfoPopup.gameObject.SetActive(false);
 
+		CloseSetItemInfoPopup();
+
+		if (item != null)
+			m_returnUid = item.uid;
+	}
+
+	/// <summary>
+	/// A popup opened for an item closes: refreshes the screen and, when no other such popup is
+	/// open, shows the info of the noted item again.
+	/// </summary>
+	void OnItemPopupClosed(Component closed)
+	{
+		Refresh();
+
+		if (m_returnUid == null || IsOtherItemPopupOpen(closed))
+			return;
+
+		// No item is found when it was used up; the player then stays on the list.
+		PbufEquipItem item = FindInvenItem(m_returnUid);
+		m_returnUid = null;
+		ShowItemInfoPopupForInven(item);
+	}
+
+	void OnResultPopupClosed()
+	{
+		SetSequenceBG(-1);
+		OnItemPopupClosed(m_resultPopup);
+	}
+
+	/// <summary>
+	/// Whether a popup for an item is open besides the closing one, which may still be active.
+	/// </summary>
+	bool IsOtherItemPopupOpen(Component closed)
+	{
+		foreach (PopupEntry entry in m_popups)
+		{
+			if (!entry.m_forItem || entry.m_object == null || entry.m_object == closed.gameObject)
+				continue;
+
+			if (entry.m_object.activeSelf)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The item as the inventory holds it now; null when it is gone.
+	/// </summary>
+	PbufEquipItem FindInvenItem(string uid)
+	{
+		foreach (PbufEquipItem item in MainGameManager.GetClass().NetUserInfoMine.Inven.inven_equip)
+		{
+			if (item.uid == uid)
+				return item;
+		}
+
+		return null;
+	}
+
+	void ShowGradeupPopup(PbufEquipItem item)
+	{
+		LeaveItemInfoPopup(item);
+
 		if (m_gradeupPopup != null)
 			m_gradeupPopup.Show(item);
 	}
 
 	void ShowLevelupPopup(PbufEquipItem item)
 	{
-		if (m_itemInfoPopup != null)
-			m_itemInfoPopup.gameObject.SetActive(false);
+		LeaveItemInfoPopup(item);
 
 		if (m_levelupPopup != null)
 			m_levelupPopup.Show(item);
@@ -375,8 +514,7 @@
 
 	void ShowComposePopup(PbufEquipItem item)
 	{
-		if (m_itemInfoPopup != null)
-			m_itemInfoPopup.gameObject.SetActive(false);
+		LeaveItemInfoPopup(item);
 
 		if (m_composePopup != null)
 			m_composePopup.Show(item);
@@ -384,8 +522,7 @@
 
 	void ShowJewelEquipPopup(PbufEquipItem item)
 	{
-		if (m_itemInfoPopup != null)
-			m_itemInfoPopup.gameObject.SetActive(false);
+		LeaveItemInfoPopup(item);
 
 		if (m_jewelEquipPopup != null)
 			m_jewelEquipPopup.Show(item);
@@ -393,6 +530,7 @@
 
 	void ShowGradeupResult(PbufEquipItem item)
 	{
+		LeaveItemInfoPopup(item);
 		SetSequenceBG(0);
 
 		if (m_resultPopup != null)
@@ -401,12 +539,18 @@
 
 	void ShowLevelupResult(PbufEquipItem item, int prevLevel, int currentLevel)
 	{
+		LeaveItemInfoPopup(item);
+
 		if (m_resultPopup != null)
 			m_resultPopup.ShowLevelupResult(item, prevLevel, currentLevel);
 	}
 
+	/// <summary>
+	/// The composed item becomes the one to come back to, in place of the one composed from.
+	/// </summary>
 	void ShowComposeResult(PbufEquipItem item)
 	{
+		LeaveItemInfoPopup(item);
 		SetSequenceBG(1);
 
 		if (m_resultPopup != null)
